A planned-surgery section passes its own validation as soon as the operating team is in order, even when the surgery indications, contraindications, operation features, operation description and planned date-time are all empty. Callers that need a finished plan, for example before a document is signed, have no way to ask for one.

Let a caller choose, per section object, which of these five values are mandatory, and have validation mark each empty one with the usual "Обязательное поле" error. A caller should also be able to find out which are still empty without validating. Sections for which nothing is chosen must validate exactly as today.

InternalValidate takes the errors from the base class and then looks only at the three child lists. An empty CdaOperTeamPreopEpicriss gets the text "Обязательное поле", a filled one has its members validated, and the complications and materials lists are validated only when their Count is above zero. The section's own columns are not looked at here, and the comment on OperationDateTime says outright that nothing in this class requires it to be set.

That is reasonable while somebody is still filling in the section, because a draft has to be allowed to have gaps. It is a weak answer later, when a caller wants to know whether the operation is really planned. A section with a surgeon in the team list but no date, no indications and no description adds no error of its own, and the caller has no setting with which to ask for more.

Making the columns mandatory for everybody would be the shortest solution, but it would reject sections that validate today, including ones that are already stored. So the stricter check has to be something a caller turns on, and the default has to add nothing. I make that default an explicit None value, so that an untouched object behaves as it does now.

The next question is whether one on/off switch is enough. With a single bool, this class would have to decide which of the five columns count as a complete plan, and the code gives no basis for that decision. Contraindications or special features may well be blank for a legitimate reason. A [Flags] enum, PlanDetails, leaves the choice to the caller, and All covers the case where everything is wanted. The enum members carry the names of the columns, so a caller can see what each one refers to.

The choice lives in a property on the section, RequiredPlanDetails, and not in the validation context. InternalValidate receives a ValidationContext that belongs to the library, and I don't want to depend on how such an object is created or extended. When a parent document validates its sections, it probably reaches this same override on the same object, so the property should take effect there as well. That path still has to be checked against the document class.

The class is marked serializable, so a new instance field needs some care. RequiredPlanDetails is an instruction for the current check and not part of the medical record, so its backing field gets [NonSerialized] and stays out of whatever is stored or sent. As a result, an object that has been restored or newly created starts with None, and the caller has to choose again. The comment on the property says so.

The test for emptiness gets its own public method, GetMissingPlanPaths, which takes the details to look at and returns the paths of the empty ones. InternalValidate uses it, and a caller can use it directly to show what is left to fill in, without running the child validations. It returns StepString paths and not enum values because the client form already binds its controls to siaSurgeryIndications, siaOperationDateTime and the others, so a returned path points to something the form knows. The method takes its argument independently of RequiredPlanDetails, which means that asking the question does not change how the section validates.

For the text columns, null and an empty string are clearly missing. I treat a string of spaces the same way, since it tells a surgeon nothing. Convert.ToString turns a null value into an empty string, so one call to string.IsNullOrWhiteSpace handles all three cases and no separate null check is needed. The value itself is only read, so any spaces around real text stay as they were entered.

The date-time needs a different test. A value that is not a DateTime counts as missing, and so does DateTime.MinValue, which is what an uninitialised DateTime contains. The client form binds both a date box and a time box to siaOperationDateTime, so it is tempting to report a missing time as well. I leave that alone, because an operation planned for midnight and a date entered without a time give the same value, and an error would be wrong for the first. I also don't compare the date with today, since an old section would then start to fail merely because time has passed.

Take a section with one valid team member, SurgeryIndications equal to three spaces and no OperationDateTime. Under the present lines the team member is validated and neither column gets an error from this override. If the caller sets RequiredPlanDetails to SurgeryIndications | OperationDateTime, the new lines put "Обязательное поле" on siaSurgeryIndications and on siaOperationDateTime. An empty OperationDescription in the same section stays unreported, because it was not chosen.

Now take a section with no team members and all five columns empty. Today this override produces one error, on sicCdaOperTeamPreopEpicriss. With RequiredPlanDetails left at None, GetMissingPlanPaths returns an empty list, the loop does nothing and the result is still that one error. With All, the team error is joined by five more, one for each column. The plan check runs after the list checks, so the existing errors are set in the same order as before.

The base class may already have set an error on one of these paths, for instance if a column is marked as required in its description. The assignment through ret[this, path] then probably replaces that text with "Обязательное поле". This can happen only for an empty column that the caller has explicitly made mandatory, where that message is the right one, so I don't add a special case for it.

The message now has two uses in the class, the team list and the plan columns, so I move it into one private constant with the same text. Two comments would also become misleading. The one on OperationDateTime has to mention the new exception, and the description at the top of the file, which sums up what InternalValidate checks, should cover the optional plan check too. The returned List<StepString> needs System.Collections.Generic, so that namespace joins the using directives.

Tests should first pin down the default: a section with a valid team and five empty columns gets no new errors while RequiredPlanDetails is None. After that, each flag on its own should report exactly its own path, and All should report five paths on an empty section and none on a filled one. Blank text and DateTime.MinValue deserve their own cases. Finally, calling GetMissingPlanPaths(PlanDetails.All) on a section set to None should list the gaps and leave RequiredPlanDetails at None.

@@ -5,10 +5,14 @@
  * constants as keys. GetRequiredAttributes nests each child entity's required attributes under the
  * path of its list, so a validation pass reaches into the children. InternalValidate makes the
  * operating-team list mandatory and non-empty. The complications and materials lists are checked
- * only when they hold items. The GetInstance overloads follow the same apartment-or-inherited
+ * only when they hold items. The plain columns are optional unless a caller selects them in
+ * RequiredPlanDetails; InternalValidate then reports each selected column that is empty, and
+ * GetMissingPlanPaths lists such columns without a validation pass.
+ * The GetInstance overloads follow the same apartment-or-inherited
  * routing as the other entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -44,6 +48,28 @@
     public const string cCdaOperTeamPreopEpicriss = "CdaOperTeamPreopEpicriss";
     public const string cCdaMaterialPreopEpicriss = "CdaMaterialPreopEpicriss";
 
+    /// <summary>
+    /// Plain columns of the operation plan that a caller can make mandatory through
+    /// RequiredPlanDetails. Each member is named after its column.
+    /// </summary>
+    [Flags]
+    public enum PlanDetails
+    {
+        None = 0,
+        SurgeryIndications = 1,
+        SurgeryContraindications = 2,
+        OperationFeatures = 4,
+        OperationDescription = 8,
+        OperationDateTime = 16,
+        All = SurgeryIndications | SurgeryContraindications | OperationFeatures
+            | OperationDescription | OperationDateTime
+    }
+
+    /// <summary>
+    /// Error text for a mandatory list or plan column that is empty.
+    /// </summary>
+    private const string RequiredFieldMessage = "Обязательное поле";
+
     #endregion
 
 
@@ -153,7 +179,7 @@
     public DateTimeField OperationDateTime
     {
         // The planned date-time is also exposed as its field wrapper. Nothing in this class
-        // requires it to be set.
+        // requires it to be set unless RequiredPlanDetails includes it.
         get { return (DateTimeField)this.Fields[aOperationDateTime]; }
     }
 
@@ -228,6 +254,61 @@
 
     #endregion
 
+
+
+    #region Plan details
+
+    // An instruction for the current check, not part of the record, so it is never serialized.
+    [NonSerialized]
+    private PlanDetails requiredPlanDetails = PlanDetails.None;
+
+    /// <summary>
+    /// Plan columns that InternalValidate treats as mandatory for this object. The default is None.
+    /// The choice is not stored: a restored or newly created object starts with None again.
+    /// </summary>
+    public PlanDetails RequiredPlanDetails
+    {
+        get { return requiredPlanDetails; }
+        set { requiredPlanDetails = value; }
+    }
+
+    /// <summary>
+    /// Returns the paths of those of the given plan columns that are empty, in the order of the
+    /// PlanDetails members. The result does not depend on RequiredPlanDetails.
+    /// </summary>
+    public List<StepString> GetMissingPlanPaths(PlanDetails details)
+    {
+        List<StepString> missing = new List<StepString>();
+
+        if ((details & PlanDetails.SurgeryIndications) != 0 && IsTextMissing(aSurgeryIndications))
+            missing.Add(siaSurgeryIndications);
+        if ((details & PlanDetails.SurgeryContraindications) != 0 && IsTextMissing(aSurgeryContraindications))
+            missing.Add(siaSurgeryContraindications);
+        if ((details & PlanDetails.OperationFeatures) != 0 && IsTextMissing(aOperationFeatures))
+            missing.Add(siaOperationFeatures);
+        if ((details & PlanDetails.OperationDescription) != 0 && IsTextMissing(aOperationDescription))
+            missing.Add(siaOperationDescription);
+        if ((details & PlanDetails.OperationDateTime) != 0 && IsOperationDateTimeMissing())
+            missing.Add(siaOperationDateTime);
+
+        return missing;
+    }
+
+    // Text made only of spaces counts as missing, the same as null or an empty string.
+    private bool IsTextMissing(string fieldName)
+    {
+        return string.IsNullOrWhiteSpace(Convert.ToString(this.Fields[fieldName].Value));
+    }
+
+    // DateTime.MinValue is an uninitialised date. Midnight is accepted, because it cannot be told
+    // apart from a date entered without a time.
+    private bool IsOperationDateTimeMissing()
+    {
+        object value = this.Fields[aOperationDateTime].Value;
+        return !(value is DateTime) || (DateTime)value == DateTime.MinValue;
+    }
+
+    #endregion
 
 
     #region Static methods
@@ -282,7 +363,7 @@
         // The operating team is mandatory. With 0 members, one "required field" error is put on
         // the list path and no members are checked. With 2 members, both are validated through
         // Validate and their errors are added to ret.
-        if (CdaOperTeamPreopEpicriss.Count == 0) ret[this, sicCdaOperTeamPreopEpicriss] = "Обязательное поле";
+        if (CdaOperTeamPreopEpicriss.Count == 0) ret[this, sicCdaOperTeamPreopEpicriss] = RequiredFieldMessage;
         else Validate(context, sicCdaOperTeamPreopEpicriss, ret);
 
         // The complications and materials lists are optional. When empty they are skipped
@@ -290,6 +371,13 @@
         if (CdaComplPreopEpicriss.Count > 0) Validate(context, sicCdaComplPreopEpicriss, ret);
         if (CdaMaterialPreopEpicriss.Count > 0) Validate(context, sicCdaMaterialPreopEpicriss, ret);
 
+        // Plan columns are mandatory only when the caller has selected them. With None the list
+        // is empty and nothing is added to ret.
+        foreach (StepString path in GetMissingPlanPaths(RequiredPlanDetails))
+        {
+            ret[this, path] = RequiredFieldMessage;
+        }
+
         return ret;
     }
 
